World 1 of the adventure map always holds exactly two chapter nodes, so no later chapter can be reached by a tap on the map. Let the host choose how many chapters world 1 offers when it registers the scenes. A host that chooses nothing must get the same two chapters and the portal back to world 0, and a count without any chapter should be refused.

The map's worlds are built while MainMenuScene loads. World 1 gets its nodes from literal `MapNode` calls: `Chapter1Node` with node id 1, `Chapter2Node` with node id 2, and then `World0PortalNode`, which leads back. There is no chapter 3 node to tap, and the only remedy today is to write another literal call. `Register` takes no arguments, so the host has no say in it.

I give `Register` an optional `chapters` parameter with a default of 2. The program calls `Scenes.Register()` without arguments, and that call keeps compiling and keeps its two chapters. A parameter suits this better than a mutable static field, because the scene callback captures the value and nobody can change it between registration and loading. Deriving the count from the game's own chapter data would be attractive, but I would first have to check where that data lives and whether it is loaded when the menu scene is built. The caller therefore states the number, and whether the game has data for every requested chapter is the caller's concern.

The nodes come from a small helper, `ChapterNodes`, which returns an array that `MapWorld` accepts directly as its `params` argument. It creates the chapters first and the portal last, so creation order and array order match the present literal list. With the default of 2 it yields `Chapter1Node` (1, 1), `Chapter2Node` (1, 2) and `World0PortalNode` (0, 0, landing on a `WorldPortal`), exactly as now. With `Register(4)`, which does not compile today, world 1 gets `Chapter1Node` to `Chapter4Node` with node ids 1 to 4, and the portal becomes the fifth node. Names keep the same pattern, so a script that taps nodes by name can address the new ones without a lookup.

The lower bound matters because `World1PortalNode` in world 0 names world 1 and node 1, and by default a portal lands on an `AdventureChapter` node. With no chapters that target would not exist. `Register` therefore throws an `ArgumentOutOfRangeException` for anything below 1, before any scene is registered, rather than leaving the failure to appear once someone uses the portal. I set no upper bound, since nothing here suggests a correct one. `MapWorld` probably spaces the nodes by their index, so a large count makes a wide world and moves the portal further out; whether that stays comfortable on screen still has to be checked.

A test should load MainMenuScene after a plain `Register()` and pin the three node names, their ids and their order in world 1. A second case with 4 chapters should find `Chapter3Node` and `Chapter4Node` before the portal. `Register(1)` should give one chapter and the portal, while `Register(0)` should throw.

@@ -4,8 +4,13 @@
 
 public static class Scenes
 {
-	public static void Register()
-	{
+	// chapters: how many chapters world 1 of the adventure map offers, each with a node of its own to tap.
+	public static void Register(int chapters = 2)
+	{
+		// The portal of world 0 lands on chapter 1 of world 1, so that one has to be there.
+		if (chapters < 1)
+			throw new System.ArgumentOutOfRangeException(nameof(chapters), chapters, "World 1 needs at least one chapter.");
+
 		UnityHost.RegisterScene("PreLoadScene", 0, () => {
 			Root<CameraAnchor>();
 			Root<PreLoadSceneManager>();
@@ -25,8 +30,7 @@
 				MapWorld(blanks[0], 0, MapNode("World1PortalNode", AdvMapNodeType.WorldPortal, 1, 1), MapNode("ArenaNode", AdvMapNodeType.Arena),
 					MapNode("CoOpNode", AdvMapNodeType.CoOp), MapNode("LiveDuelNode", AdvMapNodeType.LiveDuel), MapNode("HallOfFameNode", AdvMapNodeType.HallOfFame),
 					MapNode("EventsNode", AdvMapNodeType.Events), MapNode("TowerPortalNode", AdvMapNodeType.BattleTowerEnterPortal)),
-				MapWorld(blanks[1], 1, MapNode("Chapter1Node", AdvMapNodeType.AdventureChapter, 1, 1), MapNode("Chapter2Node", AdvMapNodeType.AdventureChapter, 1, 2),
-					MapNode("World0PortalNode", AdvMapNodeType.WorldPortal, 0, 0, AdvMapNodeType.WorldPortal)),
+				MapWorld(blanks[1], 1, ChapterNodes(1, chapters, 0)),
 				MapWorld(tower, GameGlobals.BATTLE_TOWER_WORLD_ID, MapNode("TowerExitNode", AdvMapNodeType.BattleTowerExitPortal)) });
 			for (int i = 2; i < blanks.Length; i++)
 				Object.Destroy(blanks[i].gameObject);
@@ -170,6 +174,21 @@
 		return world;
 	}
 
+	// The nodes of a world of chapters: Chapter1Node, Chapter2Node and so on, their node ids counted from 1, and last
+	// the portal back to another world, which lands on that world's own portal.
+	static AdventureMapNode[] ChapterNodes(int worldId, int chapters, int backToWorldId)
+	{
+		var nodes = new AdventureMapNode[chapters + 1];
+		for (int i = 0; i < chapters; i++)
+		{
+			int chapter = i + 1;
+			nodes[i] = MapNode("Chapter" + chapter + "Node", AdvMapNodeType.AdventureChapter, worldId, chapter);
+		}
+		nodes[chapters] = MapNode("World" + backToWorldId + "PortalNode", AdvMapNodeType.WorldPortal, backToWorldId, 0,
+			AdvMapNodeType.WorldPortal);
+		return nodes;
+	}
+
 	// A map node: what it opens, the world and node (chapter) it names, where a portal lands, and its button's name.
 	static AdventureMapNode MapNode(string name, AdvMapNodeType type, int worldId = 0, int nodeId = 0, AdvMapNodeType goTo = AdvMapNodeType.AdventureChapter)
 	{
